The tooltip on a build-menu button goes wrong when the button changes under a resting pointer. ArchetypeProducer may be swapped at runtime and the preview follows, but the tooltip keeps describing the old module. Disabling a hovered button leaves its tooltip open, and hovering a button with no producer throws. While hovered, the tooltip should always match the assigned producer, appear once one is assigned, and disappear when it is cleared or the button is disabled. An empty button should show nothing, and a button should close only a tooltip it opened. Tooltip wording stays unchanged.

The tooltip is driven entirely by two pointer events at present. OnPointerEnter composes the text from ArchetypeProducer and hands it to ToolTip.Begin, and OnPointerExit calls ToolTip.End once fullyExited is true. Between those two moments nothing looks at the tooltip again. That is fine while the button stays as it was when the pointer arrived, but the field's own comment says the producer may be swapped at runtime and that the next Update rebuilds the preview. So the preview has a rule for change and the tooltip has none.

Take a hovered button whose producer has DisplayName "Solar Panel", Price 500 and ConstructionDuration 12.34. The tooltip opens with the bold name, then "Price: ¤500" and "Build Time: 12.3s". If the field is then set to a producer named "Reactor" with Price 900, the present lines leave the "Solar Panel" text open until the pointer leaves and comes back. The spinning model is already the reactor by then, so the button contradicts itself, and a player reading the price reads the wrong one. With the new lines, the next Update closes that text and opens the one with "Reactor" and "Price: ¤900".

The second gap is a button with no producer. OnPointerEnter reads ArchetypeProducer.DisplayName in its first statement, so a null field throws before any tooltip appears. An empty field is a state the component otherwise means to support, since the preview code deals with a missing producer. The sensible outcome is that hovering such a button simply shows nothing.

The third gap is the button going away under the pointer. Unity's event system does not deliver pointer events to a disabled component or an inactive object, so OnPointerExit never runs for a button that is switched off while hovered. ToolTip.End is then not called from here, and the shared tooltip is left describing a button that is no longer on screen. A build menu is just the kind of panel that is closed with the pointer still on one of its entries, so this is an ordinary sequence and not an exotic one.

The first and third come from the same omission: the component does not remember whether the pointer is on it, nor whether it currently has a tooltip open. I want both facts, and I want them separate. A single flag cannot describe an empty button under the pointer, where the pointer is inside but nothing is open. That combination matters, because if a producer is assigned at that moment the tooltip should appear without the player having to leave and return. So _isPointerInside follows the pointer, and _isTooltipOpen follows the calls to Begin and End.

The refresh belongs in Update, in the branch that already reacts to a changed producer. Turning ArchetypeProducer into a property with a setter would react sooner, but it is a public field of a MonoBehaviour, so it is probably assigned in the inspector or on prefabs. Changing its kind would put that serialized data at risk for the gain of one frame. Using the existing change detection also means the preview and the tooltip turn over in the same Update.

Inside that branch I call RefreshTooltip after the preview has been rebuilt, not before. Composing the text runs code on the producer's recipe, and if that ever throws, the preview should already be in place. The other order would let a faulty recipe cost the button its model as well as its tooltip, which is worse than what happens now.

RefreshTooltip does nothing unless the pointer is inside, so swapping producers on buttons nobody is pointing at never touches the shared tooltip. When the pointer is inside, it closes first and then opens. Calling Begin again on an open tooltip might be enough, but I would be relying on how ToolTip treats that. An End followed by a Begin is the order it already gets when the pointer moves from one button to another, so it is the safer sequence. If the producer has been cleared, only the closing half has an effect, because OpenTooltip returns early for a missing producer.

CloseTooltip calls ToolTip.End only when this button has opened something. Today OnPointerExit ends the tooltip regardless. Since ToolTip is shared, an unconditional End from an empty or disabled button could close text that belongs to another element. The guard matters even more in OnDisable, because the component carries ExecuteAlways and OnDisable therefore also runs in the editor, where no hover has taken place. With the flag false, it leaves ToolTip alone there.

OnDisable also resets _isPointerInside. If it stayed true, the button would come back believing it was hovered, and a later producer swap would open a tooltip with the pointer somewhere else entirely. The cost is a narrow case: a button disabled and re-enabled so quickly that the event system never notices shows no tooltip until the pointer leaves and returns. I prefer a missing tooltip there to a stray one.

The text itself moves out of the pointer handler into BuildTooltipText, because two paths now need it. It takes the producer as a parameter and is static, so the description depends only on what it is given. The wording and the F1 formatting of the build time stay as they are. The shared builder is still cleared after its content has been copied to a string, but the comments there speak of a tooltip being shown, which is no longer what happens at that point, so they need rewording along with the class summary and the field's description.

OnPointerExit keeps its fullyExited check in front of everything else. Moving onto a child of the button must not clear _isPointerInside, or a swap made while the pointer rests on that child would be missed. If the pointer enters again without having fully left, OpenTooltip calls Begin again just as the handler does today, so I add no special treatment for it.

For the rest of the program nothing changes in shape. The construction menu controller keeps a dictionary from producers to these buttons and a serialized button prefab, and neither depends on how the tooltip is managed. OnClick still passes on whatever is assigned, including nothing, since whether an empty click means something is the menu's decision. One thing still has to be checked: when a scene is torn down with a button hovered, OnDisable may call ToolTip.End after the tooltip object itself has gone, and End has to tolerate that.

A test should drive the handlers directly with a PointerEventData. It should hover with one producer, assign another, let an Update pass and expect the second description. It should then clear the field and expect the tooltip closed, and assign a producer again with the pointer still inside and expect it open. Further cases are entering an empty button without an exception, disabling a hovered button and finding the tooltip closed, and disabling a button that was never hovered while another element's tooltip is open, which must survive. An exit with fullyExited false should leave the text open and still allow a later swap to update it.

@@ -4,7 +4,10 @@
  * in the editor as well as in play mode, and it rebuilds the preview whenever the assigned
  * producer changes. It rescales the preview whenever the button's rect changes. Clicks pass the
  * assigned producer to a single callback that the owning menu sets through OnClickEvent. Pointer
- * enter and exit open and close the shared ToolTip.
+ * enter and exit open and close the shared ToolTip. While the pointer rests on the button, the
+ * ToolTip also follows the assigned producer: it is reopened when the producer is swapped and
+ * closed when the producer is cleared. Disabling the button closes it too, because a disabled
+ * component receives no pointer exit.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// The producer to preview and report; it may be swapped at runtime, and the next Update
-        /// rebuilds the preview to match.
+        /// rebuilds the preview to match, along with the tooltip if the pointer is on the button.
+        /// While it is null the button is empty and shows neither a preview nor a tooltip.
         /// </summary>
         public StationModuleArchetypeProducer ArchetypeProducer;
         [SerializeField] private Vector3 _offset = new Vector3(0f, 0f, -150f);
@@ -47,6 +51,16 @@
         /// </summary>
         private Rect _previousRect;
         private Action<StationModuleArchetypeProducer> _onClick;
+        /// <summary>
+        /// True from pointer enter until the pointer fully leaves or the button is disabled. It is
+        /// also true over an empty button, so a producer assigned there gets its tooltip at once.
+        /// </summary>
+        private bool _isPointerInside;
+        /// <summary>
+        /// True while the shared ToolTip shows text opened by this button; only then may this
+        /// button close it.
+        /// </summary>
+        private bool _isTooltipOpen;
 
         public Action<StationModuleArchetypeProducer> OnClickEvent
         {
@@ -93,6 +107,10 @@
                     _previewRoot.GetComponentsInChildren<Transform>().ForEach(t => t.gameObject.layer =
                         gameObject.layer);
                 }
+
+                // Runs after the preview is rebuilt, so a problem while describing the producer
+                // cannot cost the button its preview.
+                RefreshTooltip();
             }
 
             if (_previewRoot)
@@ -111,6 +129,18 @@
             }
         }
 
+        /// <summary>
+        /// Closes the tooltip of a button that is switched off under the pointer, since no pointer
+        /// exit arrives in that case. This also runs in the editor, where no tooltip is open and
+        /// the shared ToolTip is left alone.
+        /// </summary>
+        void OnDisable()
+        {
+            // Reset so that a re-enabled button does not believe it is still hovered.
+            _isPointerInside = false;
+            CloseTooltip();
+        }
+
         public void OnClick()
         {
             // Does nothing if no callback has been assigned.
@@ -118,23 +148,79 @@
         }
 
         /// <summary>
-        /// A single builder is shared by all buttons; it is cleared after each tooltip is shown so
-        /// the next hover starts empty.
+        /// A single builder is shared by all buttons; it is cleared after each text is built so the
+        /// next one starts empty.
         /// </summary>
         private static readonly StringBuilder TooltipBuilder = new StringBuilder();
 
         /// <inheritdoc />
         public void OnPointerEnter(PointerEventData eventData)
         {
-            TooltipBuilder.Append($"<b>{ArchetypeProducer.DisplayName}</b>");
-            TooltipBuilder.Append($"\nPrice: ¤{ArchetypeProducer.Price}");
-            TooltipBuilder.Append($"\nBuild Time: {ArchetypeProducer.ConstructionDuration:F1}s");
-            if (ArchetypeProducer.Recipe!=null)
+            _isPointerInside = true;
+            OpenTooltip();
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with a changed producer while the pointer is on the button.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            // Without the pointer there is no tooltip to correct; the next hover reads the
+            // producer assigned by then.
+            if (!_isPointerInside)
+            {
+                return;
+            }
+
+            // Closing first gives the shared ToolTip the same End and Begin order as moving the
+            // pointer from one button to another.
+            CloseTooltip();
+            OpenTooltip();
+        }
+
+        /// <summary>
+        /// Shows the description of the assigned producer; an empty button shows nothing.
+        /// </summary>
+        private void OpenTooltip()
+        {
+            if (!ArchetypeProducer)
+            {
+                return;
+            }
+
+            ToolTip.Begin(BuildTooltipText(ArchetypeProducer));
+            _isTooltipOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the tooltip only if this button opened it, because the ToolTip is shared and may
+        /// be showing the text of another element.
+        /// </summary>
+        private void CloseTooltip()
+        {
+            if (!_isTooltipOpen)
+            {
+                return;
+            }
+
+            _isTooltipOpen = false;
+            ToolTip.End();
+        }
+
+        /// <summary>
+        /// Describes the producer's price, build time and, if it has a recipe, its resource flows.
+        /// </summary>
+        private static string BuildTooltipText(StationModuleArchetypeProducer producer)
+        {
+            TooltipBuilder.Append($"<b>{producer.DisplayName}</b>");
+            TooltipBuilder.Append($"\nPrice: ¤{producer.Price}");
+            TooltipBuilder.Append($"\nBuild Time: {producer.ConstructionDuration:F1}s");
+            if (producer.Recipe!=null)
             {
                 // Materialised once so the input and output filters below do not enumerate the
                 // recipe's rates twice.
-                var allAdvertisedRates = ArchetypeProducer.Recipe.GetAdvertisedRates().ToList();
-                var allPorts = ArchetypeProducer.Recipe.Ports;
+                var allAdvertisedRates = producer.Recipe.GetAdvertisedRates().ToList();
+                var allPorts = producer.Recipe.Ports;
                 var inputs = allAdvertisedRates.Where(r => r.Direction == Simulation.Data.Resources.ResourceDirection.In)
                     .ToList();
                 if (inputs.Count > 0)
@@ -187,9 +273,10 @@
                 }
             }
 
-            // The text is passed to the tooltip before the builder is cleared.
-            ToolTip.Begin(TooltipBuilder.ToString());
+            // The text is copied out before the builder is cleared.
+            string text = TooltipBuilder.ToString();
             TooltipBuilder.Clear();
+            return text;
         }
 
         /// <inheritdoc />
@@ -202,7 +289,8 @@
                 return;
             }
 
-            ToolTip.End();
+            _isPointerInside = false;
+            CloseTooltip();
         }
     }
 }
